Make the voice changer toggle on the V key predictable. Today any key press of V counts, so Ctrl+V outside a text box flips it, and holding the key flips it over and over. Hiding the voice changer always lands on EQ, even when another page was open before the key brought it up. And when a section request opens the voice changer while its menu item is hidden, the page shows with no visible menu item, so the next V reveals instead of hiding. One plain press should toggle once, hiding should return to the earlier page, and menu and page should agree.

The voice changer has three pieces of state that ought to move together: the voiceChangerRevealed flag, the visibility of voiceChangerNavItem, and which page is open. ApplyVoiceChangerVisibility ties the first two together properly. The page is tied in only by ToggleVoiceChangerVisibility, and the other route to the page, ShowSection, does nothing about the flag at all. Most of what is wrong follows from that, and the rest comes from how loosely the key press is accepted.

I start with the key. OnRootKeyDown rejects everything whose e.Key is not VirtualKey.V, then a missing menu item, then focus in a TextBox. Nothing looks at modifiers. With a slider or switch focused, Ctrl+V arrives with e.Key equal to V and passes all three checks, so a paste attempt in the wrong place reveals or hides the voice changer. Alt+V has the same weakness.

Nothing looks at auto-repeat either. A held key produces a series of key-down events, and each one flips the flag. Starting hidden, three events go to revealed, hidden, revealed, and a fourth ends hidden again on EQ. Where the user ends up depends on how long the finger stays down. KeyStatus.WasKeyDown tells the first event from the repeats, so returning when it is set makes the same four events give one toggle: revealed, with the voice changer open.

For modifiers I ask InputKeyboardSource for the state of Control, Menu and the two Windows keys, and ignore V when any of them is down. I leave Shift out on purpose. Shift+V toggles today, it is no common command, and there is no reason to take it away. AltGr usually reports as Control plus Alt, so it is ignored as well, which is right because it is a character modifier.

I considered replacing the handler with a KeyboardAccelerator, which matches modifiers by itself. It would still need the TextBox check, it would move the decision away from the handler that already exists, and repeats would still have to be dealt with. Two early returns next to the present ones are smaller and read the same way as the rest of the method.

The second problem is the way back. When the toggle hides the item and the voice changer page is visible, it calls SelectNavItem("EQ") unconditionally. Suppose a page tagged "Limiter" is open. The first V opens the voice changer and the second V ends on EQ, so a quick look at the voice changer costs the user their place. With the new code the first V stores "Limiter" in voiceChangerReturnTag, and the second V selects "Limiter".

To know the open page I read the pages collection rather than record tags passed to SelectNavItem. A click in the menu probably reaches ShowPage through a selection handler without going through SelectNavItem, so a record kept there alone would go stale. Page visibility is already the test the toggle uses to decide whether the voice changer is open, so relying on it for the other pages adds no new assumption about how pages are switched, beyond the page keys being the same strings as the menu tags, as they are for "VoiceChanger".

NoteVoiceChangerReturnPage skips the "VoiceChanger" entry and takes the first other page that is visible. If the voice changer is already open, no other page should be visible, and the stored tag stays as it was. That matters because a second section request for the voice changer must not make the voice changer its own return page. The field starts as "EQ", so a window that has never noted anything behaves on hiding as it does now.

One limit remains and I accept it. If the user reveals the item from one page, clicks to a second page and then clicks the voice changer in the menu, hiding probably returns to the first page, because the click is unlikely to pass the place where the tag is noted. That is still a page the user had open. Following every click would mean hooking the menu's selection event from here, which is more machinery than this toggle deserves.

The third problem is ShowSection. It simply forwards to SelectNavItem, so ShowSection("VoiceChanger") with the flag false opens the page while the item stays collapsed. The next V then flips the flag to true and selects the voice changer again. The user sees a menu item appear and the page stay, and needs a second press to get rid of it. With the new code the request reveals the item along with the page, and one V hides it and goes back.

I put the reveal and the note at the top of SelectNavItem, not in ShowSection, because both routes meet there. The noting comes first, before ShowPage can change what is visible. The reveal also comes before the item is marked, so the menu never has to select something collapsed. RevealVoiceChangerItem returns early when the flag is already true, and also when there is no voiceChangerNavItem, so the flag is not set for an item that does not exist.

An alternative is to refuse a section request for the voice changer while its item is hidden. That would turn a call that opens a page today into one that does nothing, and whoever asks for the section clearly wants to see it. Showing the item is the compatible answer. The visible difference for such a caller is that the menu item appears too, and I say so in the comment on ShowSection.

With that in place the toggle becomes simpler. When the item is hidden it only selects "VoiceChanger" and lets SelectNavItem do the revealing. When it is shown, it clears the flag, applies it, and moves away only if the voice changer page is actually open. Hiding the item while some other page is open still leaves that page alone, as before. The comment at the head of the file describes how the flag and the navigation relate, so it has to mention the new duty of SelectNavItem.

A test should pin down a few sequences. From a page other than EQ, V twice returns to that page with the item collapsed. V followed by repeated key-downs leaves the voice changer open. Ctrl+V and Alt+V change nothing, while Shift+V still toggles. ShowSection("VoiceChanger") on a hidden item leaves the item visible, a second such call keeps the noted page, and a single V then goes back. Finally, hiding from a page that is not the voice changer must not navigate. The key cases need a real window with input, so they are probably checked by hand.

@@ -2,8 +2,10 @@
  * Builds the pieces that make up the channel strip window's section pages: graph-and-knob grids,
  * bordered groups, header rows, collapsed detail notes and gain-reduction bars. All page switching
  * goes through SelectNavItem, which marks the matching menu item and then calls ShowPage;
- * ShowSection and the voice changer toggle both use it. Whether the voice changer item is shown
- * lives in voiceChangerRevealed, and ApplyVoiceChangerVisibility copies it onto the item. The file
+ * ShowSection and the voice changer toggle both use it. When it opens the voice changer it also
+ * reveals that menu item and notes the page to return to once the item is hidden again. Whether the
+ * voice changer item is shown lives in voiceChangerRevealed, and ApplyVoiceChangerVisibility copies
+ * it onto the item. The V key toggles it, once per press and only without Ctrl, Alt or Win. The file
  * also reads the mic pre-strip reduction values from the native core's diagnostics and picks route
  * labels according to the strip's target.
  */
@@ -18,6 +20,9 @@
 {
     public sealed partial class ChannelStripWindow : Window
     {
+        // ボイスチェンジャーを隠したときに戻るページのタグ（VC窓を開く直前のページ。未記録ならEQ）
+        string voiceChangerReturnTag = "EQ";
+
         /// <summary>
         /// Neither child gets a Grid.Row or Grid.Column here, so both start in row 0, column 0. The
         /// tuple is stored in graphSplits so the grid and both of its parts stay reachable after
@@ -85,6 +90,10 @@
             if (scale.ScaleX != ratio) scale.ScaleX = ratio;
         }
 
+        /// <summary>
+        /// Asking for "VoiceChanger" while its menu item is hidden also reveals the item, so the
+        /// open page always has a visible entry in the menu.
+        /// </summary>
         internal void ShowSection(string tag)
         {
             SelectNavItem(tag);
@@ -103,6 +112,13 @@
 
         void SelectNavItem(string tag)
         {
+            if (tag == "VoiceChanger")
+            {
+                // Both steps come before the switch: the return page is read from what is visible
+                // now, and the item must be shown before it can be marked as selected.
+                NoteVoiceChangerReturnPage();
+                RevealVoiceChangerItem();
+            }
             if (navView != null)
             {
                 foreach (var item in navView.MenuItems)
@@ -117,9 +133,26 @@
             ShowPage(tag);
         }
 
+        static bool IsKeyHeld(VirtualKey key)
+        {
+            var state = Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(key);
+            return (state & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0;
+        }
+
+        // Ctrl+V（貼り付け）などの組み合わせかどうか。Shiftは従来どおり素のVとして扱う。
+        static bool IsShortcutModifierHeld()
+        {
+            return IsKeyHeld(VirtualKey.Control)
+                || IsKeyHeld(VirtualKey.Menu)
+                || IsKeyHeld(VirtualKey.LeftWindows)
+                || IsKeyHeld(VirtualKey.RightWindows);
+        }
+
         void OnRootKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
         {
             if (e.Key != VirtualKey.V) return;                  // Vキー＝ボイスチェンジャー項目の表示切替
+            if (e.KeyStatus.WasKeyDown) return;                 // 押しっぱなしのリピートでは切り替えない
+            if (IsShortcutModifierHeld()) return;               // Ctrl+V等は別の操作なので反応しない
             if (voiceChangerNavItem == null) return;            // 項目が無いときは反応しない
             // テキスト入力中はVキーで切り替えない
             if (Microsoft.UI.Xaml.Input.FocusManager.GetFocusedElement(Content.XamlRoot) is TextBox) return;
@@ -128,6 +161,28 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Stores the tag of the page that is open now. If the voice changer itself is the open
+        /// page, the earlier tag is kept, so it never becomes its own return page.
+        /// </summary>
+        void NoteVoiceChangerReturnPage()
+        {
+            foreach (var page in pages)
+            {
+                if (page.Key == "VoiceChanger" || page.Value.Visibility != Visibility.Visible) continue;
+                voiceChangerReturnTag = page.Key;
+                return;
+            }
+        }
+
+        // VC項目をメニューに出す（項目が無い・すでに表示中なら何もしない）
+        void RevealVoiceChangerItem()
+        {
+            if (voiceChangerNavItem == null || voiceChangerRevealed) return;
+            voiceChangerRevealed = true;
+            ApplyVoiceChangerVisibility();
+        }
+
         void ApplyVoiceChangerVisibility()
         {
             if (voiceChangerNavItem == null) return;
@@ -136,19 +191,19 @@
 
         void ToggleVoiceChangerVisibility()
         {
-            // The flag is flipped before it is applied, so the item's visibility matches the new
-            // state before any navigation happens.
-            voiceChangerRevealed = !voiceChangerRevealed;
+            if (!voiceChangerRevealed)
+            {
+                SelectNavItem("VoiceChanger");   // 表示にトグルした折はVC窓へ切り替え（項目の表示もこの中で行う）
+                return;
+            }
+            // The flag is cleared and applied first, so the item is already hidden before any
+            // navigation happens.
+            voiceChangerRevealed = false;
             ApplyVoiceChangerVisibility();
-            if (voiceChangerRevealed)
-            {
-                SelectNavItem("VoiceChanger");   // 表示にトグルした折はVC窓へ切り替え
-                return;
-            }
-            // 隠すにトグルしたとき：いまVC窓を開いていたらEQへ戻す（選択中項目が消えて窓だけ残る取り残しを防ぐ）
+            // 隠すにトグルしたとき：いまVC窓を開いていたら直前のページへ戻す（選択中項目が消えて窓だけ残る取り残しを防ぐ）
             if (pages.TryGetValue("VoiceChanger", out var vcPage) && vcPage.Visibility == Visibility.Visible)
             {
-                SelectNavItem("EQ");
+                SelectNavItem(voiceChangerReturnTag);
             }
         }
 
